A player whose equipment fails stock validation looks the same to the rest of the game as a player who never had it. Let callers ask whether a given id is set aside in this way, and how many are, without changing what counts as owned.

Today the only questions this class answers are about m_Equipment: Count returns its size, and the ownership check returns whether it contains the id. Ids that fail validation are held apart in m_Missing and merged back in on each load, so the state does know about them, but nothing public reports it. A screen that wants to say an item is temporarily unavailable has no way to find that out. FighterProfile exposes this object through its Equipment property, so a question added here is within reach of any code that holds a profile.

I add MissingCount beside Count, and IsMissing as a counterpart to Has. Widening Has or Count to include missing ids would be wrong, because callers would then treat items that failed validation as usable. Handing out m_Missing itself would let outside code alter a list that takes part in loading. Two read-only answers are enough, and they leave the lists and the saving alone.

The case that needs care is an id that sits in both lists. Own probably looks only at the owned list, so granting an id that is already set aside would leave it in m_Missing until the next load. IsMissing therefore requires that Has is false, and MissingCount counts through IsMissing, so the two always agree and an owned id is never reported as missing. Removing the id from m_Missing at the moment it is granted would also work, but it would alter the state's contents for the sake of a query.

Take eq1 in m_Equipment and eq2 in m_Missing. At present Has gives false for both eq2 and eq3, and Count is 1, so the two absent ids cannot be told apart. With the new members IsMissing gives true for eq2 and false for eq3, and MissingCount is 1. If eq2 is then in both lists, Count is 2, IsMissing gives false for eq2 and MissingCount is 0. A test should pin down those answers, along with a fresh state reporting zero missing.

@@ -32,6 +32,11 @@
 
         public int Count { get { return m_Equipment.Count; } }
 
+        /// <summary>
+        /// How many ids are set aside because they failed validation. Not included in Count.
+        /// </summary>
+        public int MissingCount { get { return m_Missing.Count(id => IsMissing(id)); } }
+
         public void Own(string id)
         {
             // An id already owned is ignored and does not trigger Save.
@@ -45,6 +50,17 @@
         public bool Has(string id)
         {
             return m_Equipment.Contains(id);
+        }
+
+        /// <summary>
+        /// True for an id that is set aside because it failed validation, as opposed to one the
+        /// user never had. Has returns false for both.
+        /// </summary>
+        public bool IsMissing(string id)
+        {
+            // An id can be owned again while still listed as missing until the next load. Being
+            // owned wins.
+            return Has(id) == false && m_Missing.Contains(id);
         }
 
         public override void OnDeserialised(UserProfile user, FighterProfile fighter)
